The two dialog tests in the UI root tests turn DOTween's global defaultAutoKill off and only switch it back as their very last statement. If any assertion before that fails, the statement never runs. The setting then stays off for every later test in the shared "Engine" collection, so one real failure can cause unrelated failures elsewhere. The setting should be restored after every test, pass or fail, to the value it had when the test started. The header comment should describe how this is done.

Both dialog tests follow the same pattern. Near the top they run `DOTween.defaultAutoKill = false;` so that a dialog's tweens can replay. At the very end they run `DOTween.defaultAutoKill = true;`, just after `Assert.False(dialog.activeSelf)`. The header comment states the intent: the setting is global and the tests share the "Engine" collection, so it has to be put back.

The flaw is where the restore sits. xUnit's assertions throw on failure. Any failing check in the dialog tests skips the restore line. That covers the `CurrentDialogType` checks, the `GameObject.Find` null checks, and the two `activeSelf` checks around the close animation. DOTween's static setting then stays false.

Take a concrete case. In the first test, suppose the close animation finishes instantly, so `Assert.True(dialog.activeSelf)` fails right after the `CloseDialog` tap. Today that leaves `defaultAutoKill == false`. The next test in the collection may be the tip test, which never touches the setting. It would then run with completed tweens left alive instead of killed. Whether its fade and stop checks still hold is then a matter of luck, and the report would show two failures when there is only one bug. With the fix, the same failure leaves the setting restored before the next test starts. The tip test then sees exactly what it would have seen had the dialog test passed.

The code suggests one obvious fix: wrap each dialog test body in try/finally. That would re-indent two long bodies. It would also leave every future test that touches the setting to remember the same pattern. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make `UiRootTests` implement `System.IDisposable`, written fully qualified like the `System.Action` the file already uses. The two trailing restore lines then go away, because the class handles the restore for every test in it.

I also want to restore the value the test found, not a hard-coded `true`. A readonly field initialised from `DOTween.defaultAutoKill` captures that value when the instance is built, which happens once per test. `Dispose` assigns it back. For a test like the tip test, which never changes the setting, this does nothing. For the dialog tests it undoes the `false`. The result does not depend on assuming DOTween's default is `true`. If some other class in the collection ever starts a test with the setting off, this class hands it back unchanged.

Edge cases are few. The field initialiser runs before the constructor body and before the test method, so it sees the setting before the test changes it. The tests keep their own `DOTween.defaultAutoKill = false;` lines and the comment on the first one. Only the restore moves. The `Assert.False(dialog.activeSelf)` checks that ended both tests stay exactly as they are, so no check is dropped or loosened. On a passing run each dialog test ends with the setting as it was before, which for the current default is still `true`.

The header comment currently says the dialog tests restore the setting "at their end". That becomes false, so I reword it. The new wording says the class puts the setting back in `Dispose`, which xUnit calls after every test even when an assertion fails, and keeps the reason: the setting is global and the collection is shared. I also add short doc comments on the new field and on `Dispose`, matching the summary-comment style used on the helpers, so a later test author knows they need not restore the setting by hand.

What this pins down: no test in the class can leak a changed `defaultAutoKill` into another test, whatever its outcome. Any later test that tweaks the same global inherits the guarantee automatically.

@@ -2,8 +2,9 @@
  * Drives the UI root through simulated taps and engine time and checks when dialogs and tips
  * appear and disappear. Each test resets the engine host through NewRoot, registers templates
  * under the names the root later finds them by, taps a configured button component, then advances
- * time with EngineHost.Run. The dialog tests turn DOTween's defaultAutoKill off and restore it at
- * their end, because that setting is global and the tests share the "Engine" collection.
+ * time with EngineHost.Run. The dialog tests turn DOTween's defaultAutoKill off; the class puts it
+ * back to the value the test found in Dispose, which xUnit calls after every test even when an
+ * assertion fails, because that setting is global and the tests share the "Engine" collection.
  */
 using DG.Tweening;
 using UI;
@@ -17,8 +18,24 @@
     /// closes after its animation, and a tip fades and closes itself.
     /// </summary>
     [Collection("Engine")]
-    public class UiRootTests
+    public class UiRootTests : System.IDisposable
     {
+        /// <summary>
+        /// DOTween's defaultAutoKill as it was when this test began. xUnit creates a new instance
+        /// for every test, so each test captures the value it found.
+        /// </summary>
+        readonly bool autoKillBefore = DOTween.defaultAutoKill;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one whose assertion failed, so a dialog
+        /// test that turned defaultAutoKill off never leaves it off for the tests that run after
+        /// it in the "Engine" collection.
+        /// </summary>
+        public void Dispose()
+        {
+            DOTween.defaultAutoKill = autoKillBefore;
+        }
+
         /// <summary>
         /// Reset comes first, so every test creates its root in a freshly reset engine host.
         /// </summary>
@@ -77,7 +94,6 @@
             Assert.True(dialog.activeSelf);
             EngineHost.Run(0.5f);
             Assert.False(dialog.activeSelf);
-            DOTween.defaultAutoKill = true;
         }
 
         [Fact]
@@ -104,7 +120,6 @@
             Assert.True(dialog.activeSelf);
             EngineHost.Run(0.6f);
             Assert.False(dialog.activeSelf);
-            DOTween.defaultAutoKill = true;
         }
 
         [Fact]
